The payment notification model hands callers several documented code and date fields only as raw strings. The refund settle date is documented as yyyyMMdd. The auth-code response code has documented meanings: 00 is success, 01 is a timeout that should be retried, and anything else is a failure. Every consumer has to repeat that parsing and those magic strings. I want the model itself to expose the settle dates as dates and to say plainly whether the auth code succeeded or timed out. The wire format must stay exactly as it is today.

Today `PaymentNotifyResult` is a plain data holder. Every field maps one-to-one onto a JSON key through `JsonProperty`. `SettleDate` and `RefundSettleDate` are `string?`, and so is `AuthIdRespCd`. The comments already carry the knowledge a caller needs. The refund settle date is stated to be in yyyyMMdd form, and the auth code comment spells out 00 as success, 01 as an auth-code timeout that wants another attempt, and everything else as a failed transaction. Nothing in the class acts on that knowledge, so each handler of the callback has to re-derive it. Each one has to remember the exact format string and the exact code literals.

The fix I want is small and additive. I will keep the existing string properties untouched, because they are what deserialization fills and what any existing caller reads. Next to them I will put read-only derived members. There will be a nullable `DateTime` for each settle date, and two booleans for the auth code's success and timeout states. Callers who want the raw value still get it, and callers who want the meaning stop duplicating it.

I could also turn the string properties themselves into `DateTime?` or an enum and let Newtonsoft convert them. I am rejecting that. It changes the public type of members other code may bind to. It also makes deserialization of the whole notification throw if the platform ever sends an unexpected value, and losing the entire callback over one malformed date is far worse than getting a null. Derived getters that parse leniently keep the incoming payload exactly as robust as it is now.

Serialization matters here. Newtonsoft serializes public get-only properties by default. If anything in the program ever writes this object back out, for logging or forwarding, new keys would silently appear in that output. Every new member therefore gets `[JsonIgnore]`, so the JSON shape in both directions stays what it is today. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

For the dates I will add one private static helper that takes a `string?` and returns `DateTime?`. It returns null for null or whitespace, and otherwise uses `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns null when parsing fails. Invariant culture matters so the result does not depend on the server's locale. `TryParseExact` rather than `ParseExact` keeps the getter from ever throwing. The comment documents the format only for `RefundSettleDate`. `SettleDate` is the clearing date of the same platform, so it is probably the same eight-digit form, and I will use the same helper for both. If the platform sends something else there, the typed accessor yields null and the raw string is still available, so the assumption fails safe. I will write the helper's fallback as an explicit `(DateTime?)null` so it does not rely on target-typed conditionals, since the project's language version still needs checking. The change needs `using System;` and `using System.Globalization;` at the top.

Take a notification with settleDate "20240315". Today `SettleDate` is "20240315" and the caller must parse it. Afterwards `SettleDate` is still "20240315" and `SettleDateValue` is 15 March 2024 at midnight, with `DateTimeKind.Unspecified`. If the field arrives as "2024-03-15", or is absent, `SettleDateValue` is null while `SettleDate` keeps whatever was sent. The same holds for `RefundSettleDate` and `RefundSettleDateValue`.

For the auth code, `IsAuthIdSucceeded` is true exactly when `AuthIdRespCd` equals "00". `IsAuthIdTimeout` is true exactly when it equals "01". For "01" the first is false and the second true. For "05" both are false, which per the comment means the transaction failed. When the field is missing, both are also false.

I deliberately do not add a third "failed" boolean that is true for any other value. A missing `authIdRespCd` is normal on notifications that are not auth-code flows, and calling that a failure would mislead callers. Comparison uses ordinal string equality and no trimming, because the documented values are fixed two-character codes.

The new members' doc comments must state the format assumption and the null behaviour, so the model stays self-describing in its existing bilingual style. The existing comments stay true as they are. The `RefundSettleDate` comment still accurately describes the raw string, and the auth code comment still describes the raw code.

A test should deserialize a small JSON body with settleDate "20240315", refundSettleDate "20240401" and authIdRespCd "01", and check the two dates and the two flags. It should also pin the failure paths: an empty settleDate, a malformed "2024/03/15", and a missing authIdRespCd all give null or false rather than an exception. Finally, it should serialize the object back with `JsonConvert.SerializeObject` and assert that none of the new member names appear in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
@@ -96,6 +98,13 @@
         [JsonProperty("settleDate")]
         public string? SettleDate { get; set; }
 
+        /// <summary>
+        /// 清算日期（解析后），按yyyyMMdd格式解析 <see cref="SettleDate"/>
+        /// <para>为空或格式不符时返回 null</para>
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SettleDateValue => ParseSettleDate(SettleDate);
+
 
         /// <summary>
         /// 交易状态
@@ -263,6 +272,13 @@
         [JsonProperty("refundSettleDate")]
         public string? RefundSettleDate { get; set; }
 
+        /// <summary>
+        /// 退款清分时间（解析后），按yyyyMMdd格式解析 <see cref="RefundSettleDate"/>
+        /// <para>为空或格式不符时返回 null</para>
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefundSettleDateValue => ParseSettleDate(RefundSettleDate);
+
 
 
 
@@ -360,5 +376,32 @@
         [JsonProperty("authIdRespCd")]
         public string? AuthIdRespCd { get; set; }
 
+        /// <summary>
+        /// 授权码交互是否成功（<see cref="AuthIdRespCd"/> 为 00）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthIdSucceeded => AuthIdRespCd == "00";
+
+        /// <summary>
+        /// 授权码是否超时，需要再做一次操作（<see cref="AuthIdRespCd"/> 为 01）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAuthIdTimeout => AuthIdRespCd == "01";
+
+        /// <summary>
+        /// 按yyyyMMdd格式解析日期，为空或格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseSettleDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
     }
 }
